Home-screen web cells whose link is a phone number, mail address or text message only reach the right app if the cell is also set to launch on the device. Otherwise the link goes to the sandboxed viewer or in-app web view, neither made for it. Such links should always go to the device, like other external launches, and so not be recorded as page taps. Other cells stay unchanged.

Whether a web cell leaves the app depends today on one thing at the external launch step: the DeviceLaunch flag on the model. The comment above it gives the order as auth requirement, external launch, sandbox, and last the in-app web view. The link itself is never considered at the external launch step, so a cell with a "tel:" link and no flag falls past the step that could serve it. A web view renders pages; it has no page to render for a phone number, a mail address or a text message, so such a tap is very likely to end in an error or an empty screen.

The link already says where it belongs, so I let the link decide as well as the flag. The condition becomes DeviceLaunch or a check on model.Url, and the existing call to UrlHelper.LaunchExternalUrl serves both cases. Doing it at this step keeps the documented order: a link that needs a signed-in user is still stopped first, and the sandbox is still considered only afterwards. Relying on whoever configures the cells to set the flag every time would leave the same trap open for the next cell.

I compare the start of the string with "tel:", "mailto:" and "sms:" and do not parse it as a Uri. Stored links can carry placeholders, and a mail link can hold several recipients, so a strict parser might reject something that the device would accept. The comparison ignores case, since schemes are case-insensitive. It looks only at the beginning, so an https address with "tel:" somewhere in its query remains an ordinary web page. A null or empty URL does not count as a device link, so such a cell takes the same route as now.

Take a cell with DeviceLaunch false and the URL "tel:112". Under the present condition the result is false and the cell moves on towards the sandbox or the web view; under the new one it is true and the external launch runs. "SMS:112" behaves the same way. With an https URL and DeviceLaunch false, both conditions are false, and with DeviceLaunch true both are true whatever the link is.

One consequence is visible in the analytics. The header comment says that only taps leading to presentation or scanning are recorded, so a phone link that used to end up in the web view no longer produces that event, in line with other external launches. The header also has to mention the new route. Tests should pin down the three schemes, mixed case, an empty URL, an https link containing "tel:" later on, and a device link on a cell that asks for the sandbox. LaunchExternalUrl probably passes the URL on to the platform as it is, but it still has to be checked on a device that non-web schemes get through.

@@ -2,7 +2,8 @@
  * Turns a tap on a home-screen cell into navigation. The cell's TargetPage is resolved to a view
  * by ViewFactory, and the view is configured according to the cell model's concrete type. The
  * cell's PagePresenter then shows it. Web cells can instead leave the app through UrlHelper,
- * opening the device browser or the sandboxed viewer, and scanner views start a scan rather than
+ * opening the device browser or the sandboxed viewer. Phone, mail and text message links go to the
+ * device even when the cell does not ask for it. Scanner views start a scan rather than
  * being presented. Pages that need a signed-in user, and web URLs carrying user-id or access-token
  * placeholders, stop the flow with the login alert when the user service reports no credentials.
  * Taps that lead to presentation or scanning are recorded with the tracker.
@@ -21,6 +22,33 @@
 {
     public class HomeModelButtonHelper
     {
+        // Schemes of links that a web view has no page for. They belong to the phone, mail or
+        // messaging app of the device.
+        private static readonly string[] DeviceAppSchemes = { "tel:", "mailto:", "sms:" };
+
+        /// <summary>
+        /// Tells whether a link, such as "tel:112", has to be opened by another app on the device.
+        /// Only the start of the link counts, and case is ignored. An empty link is not a device
+        /// link.
+        /// </summary>
+        private static bool IsDeviceAppLink(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            foreach (var scheme in DeviceAppSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Nothing happens for a null model, for an empty target (which is logged), or for a model
         /// without a PagePresenter, because that presenter is what shows the page.
@@ -78,8 +106,9 @@
 
                         // The checks run in order: auth requirement, then external launch, then
                         // sandbox. Only when none applies is the URL handed to the in-app web
-                        // view.
-                        if (model.DeviceLaunch)
+                        // view. Phone, mail and text message links count as external launches
+                        // even when the cell does not ask for one.
+                        if (model.DeviceLaunch || IsDeviceAppLink(model.Url))
                         {
                             UrlHelper.LaunchExternalUrl(
                                 model.Url,
